On the end-of-game screen, a controller player can only press Back to go to the menu. The Back, Go to menu, Play again and Next buttons respond only to the mouse or touch. So on a gamepad there is no way to see the achievements or the armored camel's progress, and no way to start another run without going through the menu.

The row of buttons at the bottom should work from the controller too. Left and right move between the buttons that are on screen, confirm presses the current one, and the current button is highlighted. Back should keep going to the menu.

Today `Update` does one thing. When the interface is showing and `GameInfo.UtilizandoGamepad()` is true, it checks `Input.GetButtonDown("Back")` and calls `VoltarAoMenu()`. Every other action on the screen lives only inside `OnGUI`, as immediate-mode `GUI.Button` calls. Those buttons are `TelaAnterior`, `VoltarAoMenu`, `TentarDeNovo` and `ProximaTela`, and `GUI.Button` only reacts to pointer clicks. A player on a controller sees up to four buttons and can use none of them. Back is the only exit, and it always leads to the menu.

Take the placares screen with `conquistas` non-null and `temProgressoCamelo` false. Now the player sees Go to menu, Play again and Next. On a gamepad the only possible outcome is the menu, and the achievements screen is never reached. With the new code, focus starts on Next. Pressing confirm calls `ProximaTela()` and the achievements screen opens. On the next frame Next is gone, so focus falls back to Play again. One step left reaches Go to menu, another reaches Back, and a further step left stays on Back.

The fix belongs in this class, because only this class knows which buttons exist on each screen. Those rules currently sit inline at the bottom of `OnGUI`: the `temProxima` expression, and the check that hides Back on `TelasFimDeJogo.PLACARES`. I move the rules into two small methods, `TemProxima()` and `Disponivel(...)`. Then `OnGUI` and `Update` ask the same question and cannot drift apart. The comment "Avançar só quando há tela adiante; voltar fora da primeira" moves with the logic it describes, so it stays true. The expression for "is there a next screen" is kept exactly as it is now.

To name the buttons I add a private nested enum in on-screen order: back, menu, play again, next. Because the order matches the layout, moving focus left or right is just stepping the index by one. Unavailable entries are skipped. If the step would go past either end, focus stays where it is, so there is no wrap-around. A single `Acionar` switch maps each entry to the base-class method the mouse already calls. The mouse path therefore keeps calling `TelaAnterior`, `VoltarAoMenu`, `TentarDeNovo` and `ProximaTela` exactly as before.

I considered Unity's built-in keyboard focus (`GUI.SetNextControlName` / `GUI.FocusControl`) and rejected it. In this immediate-mode setup it is awkward: focus is lost whenever the set of controls changes between screens, and whether a focused `GUI.Button` reacts to a joystick submit depends on the platform. Keeping the focus as a field on the screen and reading input in `Update` is simpler. It also matches how Back is handled today.

For input I read `Input.GetAxisRaw("Horizontal")` and `Input.GetButtonDown("Submit")`. Both are default input-manager entries. The project defines its own "Back", so these two probably exist alongside it, but that still has to be checked in the input settings. A stick axis is continuous, so I need an edge. I keep a flag that re-arms when the axis returns under 0.5 in magnitude, so holding the stick moves focus once rather than every frame. Back is still checked first and returns straight away. Under the same conditions it behaves exactly as before.

One subtle case: the available buttons change when the screen changes. After `ProximaTela()` lands on the last screen, Next disappears. After `TelaAnterior()` lands on placares, Back disappears. At the start of each gamepad `Update` I check whether the focused button is still available. If it is not, focus moves to Next when there is one, otherwise to Play again. Play again is always shown, so focus can never end up on nothing. The field starts on Next, and this check corrects it on a run where only the placares exist. In that run, with `conquistas` null and no camel progress, focus goes to Play again, which is the likely next action.

For the highlight, `OnGUI` now draws each bottom button through a helper. When the controller is in use, the helper tints the focused button with `GUI.color` and restores the previous color afterwards. It keeps the existing "botao" style and the same rects, 40/300/680/1040 at y 610, so a mouse or touch player sees exactly the screen they see now. I also update the class summary and the comment above `Update` so they describe the controller controls.

Edge cases. `Update` still does nothing before `mostrarInterface`. A confirm press calls a screen-changing method once, because `GetButtonDown` is true for a single frame. `OnGUI` then draws the new screen in the same frame, and the focus check runs on the next one. Mouse clicks are unaffected when a gamepad is also connected, since the buttons still return true on click. Code that only adds or looks up the component by type is untouched, because no public member changes.

A test should pin down several things. Moving focus skips unavailable buttons and stops at the ends. Focus is repaired after moving forward to the last screen and back to the first. Confirm on each focused entry calls the same method its mouse click does. Back still goes to the menu.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Desenha a tela de pontos (o GameManager a põe no fim de jogo): os placares com os novos
 /// recordes, as conquistas alcançadas com a recompensa e o progresso do camelo blindado; avançar,
-/// voltar, jogar de novo e ir ao menu. Nada aparece antes de mostrarInterface.
+/// voltar, jogar de novo e ir ao menu, pelo mouse ou pelo controle (esquerda e direita escolhem o
+/// botão, Submit o aperta, Back vai ao menu). Nada aparece antes de mostrarInterface.
 /// </summary>
 [System.Serializable]
 public class GUITelaDePontos : TelaDePontos
@@ -12,6 +13,11 @@
 	Textos textos;
 	int nvAntes = -1; // nível do camelo quando a tela dele apareceu
 	
+	// Botões da linha de baixo, da esquerda para a direita
+	enum BotaoFimDeJogo { VOLTAR, MENU, DE_NOVO, AVANCAR }
+	BotaoFimDeJogo botaoFocado = BotaoFimDeJogo.AVANCAR; // o escolhido no controle
+	bool eixoSolto = true; // o direcional voltou ao centro desde o último movimento
+	
 	public override System.Collections.IEnumerator Start(){
 		guiSkin = Resources.Load("Skins/Interface") as GUISkin;
 		textos = Textos.GetInstance();
@@ -19,9 +25,46 @@
 		return base.Start();
 	}
 	
-	// No controle, Back vai ao menu, como o botão Ir ao menu
+	// No controle, Back vai ao menu, como o botão Ir ao menu; esquerda e direita escolhem o botão e Submit o aperta
 	public virtual void Update(){
-		if(mostrarInterface && GameInfo.UtilizandoGamepad() && Input.GetButtonDown("Back")) VoltarAoMenu();
+		if(!mostrarInterface || !GameInfo.UtilizandoGamepad()) return;
+		if(Input.GetButtonDown("Back")){ VoltarAoMenu(); return; }
+		// Se a tela mudou e o botão escolhido sumiu, o foco vai para um que existe
+		if(!Disponivel(botaoFocado)) botaoFocado = TemProxima() ? BotaoFimDeJogo.AVANCAR : BotaoFimDeJogo.DE_NOVO;
+		float eixo = Input.GetAxisRaw("Horizontal");
+		if(Mathf.Abs(eixo) < 0.5f) eixoSolto = true;
+		else if(eixoSolto){
+			eixoSolto = false;
+			MoverFoco(eixo > 0 ? 1 : -1);
+		}
+		if(Input.GetButtonDown("Submit")) Acionar(botaoFocado);
+	}
+	
+	// Passa ao botão disponível seguinte na direção; nas pontas o foco fica onde está
+	void MoverFoco(int direcao){
+		int i = (int)botaoFocado;
+		do{ i += direcao; } while(i >= 0 && i <= (int)BotaoFimDeJogo.AVANCAR && !Disponivel((BotaoFimDeJogo)i));
+		if(i >= 0 && i <= (int)BotaoFimDeJogo.AVANCAR) botaoFocado = (BotaoFimDeJogo)i;
+	}
+	
+	bool TemProxima(){
+		return telaAtiva == TelasFimDeJogo.PLACARES ? (conquistas != null || temProgressoCamelo) : (telaAtiva == TelasFimDeJogo.CONQUISTAS && temProgressoCamelo);
+	}
+	
+	// Avançar só quando há tela adiante; voltar fora da primeira
+	bool Disponivel(BotaoFimDeJogo botao){
+		if(botao == BotaoFimDeJogo.VOLTAR) return telaAtiva != TelasFimDeJogo.PLACARES;
+		if(botao == BotaoFimDeJogo.AVANCAR) return TemProxima();
+		return true;
+	}
+	
+	void Acionar(BotaoFimDeJogo botao){
+		switch(botao){
+			case BotaoFimDeJogo.VOLTAR: TelaAnterior(); break;
+			case BotaoFimDeJogo.MENU: VoltarAoMenu(); break;
+			case BotaoFimDeJogo.DE_NOVO: TentarDeNovo(); break;
+			case BotaoFimDeJogo.AVANCAR: ProximaTela(); break;
+		}
 	}
 	
 	public virtual void OnGUI(){
@@ -78,17 +121,24 @@
 			GUI.EndGroup();
 		}
 		
-		// Avançar só quando há tela adiante; voltar fora da primeira
-		bool temProxima = telaAtiva == TelasFimDeJogo.PLACARES ? (conquistas != null || temProgressoCamelo) : (telaAtiva == TelasFimDeJogo.CONQUISTAS && temProgressoCamelo);
-		if(telaAtiva != TelasFimDeJogo.PLACARES)
-			if(GUI.Button(new Rect(40, 610, 200, 90), textos.GetTexto(TextosEnum.VOLTAR), "botao"))
+		if(Disponivel(BotaoFimDeJogo.VOLTAR))
+			if(BotaoComFoco(new Rect(40, 610, 200, 90), textos.GetTexto(TextosEnum.VOLTAR), BotaoFimDeJogo.VOLTAR))
 				TelaAnterior();
-		if(GUI.Button(new Rect(300, 610, 300, 90), textos.GetTexto(TextosEnum.IR_AO_MENU), "botao"))
+		if(BotaoComFoco(new Rect(300, 610, 300, 90), textos.GetTexto(TextosEnum.IR_AO_MENU), BotaoFimDeJogo.MENU))
 			VoltarAoMenu();
-		if(GUI.Button(new Rect(680, 610, 300, 90), textos.GetTexto(TextosEnum.JOGAR_DE_NOVO), "botao"))
+		if(BotaoComFoco(new Rect(680, 610, 300, 90), textos.GetTexto(TextosEnum.JOGAR_DE_NOVO), BotaoFimDeJogo.DE_NOVO))
 			TentarDeNovo();
-		if(temProxima)
-			if(GUI.Button(new Rect(1040, 610, 200, 90), textos.GetTexto(TextosEnum.AVANCAR), "botao"))
+		if(Disponivel(BotaoFimDeJogo.AVANCAR))
+			if(BotaoComFoco(new Rect(1040, 610, 200, 90), textos.GetTexto(TextosEnum.AVANCAR), BotaoFimDeJogo.AVANCAR))
 				ProximaTela();
 	}
+	
+	// Desenha o botão; no controle, o escolhido aparece destacado
+	bool BotaoComFoco(Rect rect, string texto, BotaoFimDeJogo botao){
+		Color cor = GUI.color;
+		if(GameInfo.UtilizandoGamepad() && botaoFocado == botao) GUI.color = Color.yellow;
+		bool apertado = GUI.Button(rect, texto, "botao");
+		GUI.color = cor;
+		return apertado;
+	}
 }
